All flies share one looping flight sound, but each fly pauses and resumes it as if it were its own. Freezing one fly silences every other fly still in the air, unfreezing a fly during a forced pause starts the loop again, and a fly disabled while frozen leaves the sound paused for the rest. The loop should be heard whenever at least one enabled fly is unfrozen and the game is not force-paused, and be silent otherwise. Resuming must not restart a loop that is already playing. Starting, finishing and flyKilled handling stay as they are.

The flight sound is static, so there is one looping object for all flies, and flyCounter decides when it is created and destroyed. That half of the arrangement is sound. The trouble is in pausing: Freeze, Unfreeze, OnForcePause and OnForceUnpause each act directly on the shared audio source, guided only by soundPaused, which belongs to a single fly. One instance's state therefore decides what everyone hears, and whichever handler runs last wins.

The plainest case is two enabled flies, A and B, where only A is frozen. Under the present lines A's Freeze calls Pause on the shared source and sets its own soundPaused, so flySound goes silent while B keeps flying. If the game is then force-paused and released, B's soundPaused is false, so B's OnForceUnpause calls Play and the loop comes back, although nothing about the flies has changed. The same situation gives two different results depending on whether a pause happened in between.

The second case is Unfreeze during a forced pause. It calls Play whenever flySound exists, with no knowledge that the game is holding sounds. A freeze that runs out in that window would make the flies buzz behind a paused game. Whether freeze timers can expire then depends on code elsewhere, but the handler should be right regardless.

The third case is disabling. OnDisable adjusts flyCounter and destroys the sound for the last fly, but it does nothing about a fly that is still frozen. If A is frozen and disabled while B is flying, the source stays paused until some later handler happens to call Play. A also keeps soundPaused set to true, so if the object is enabled again, its force-pause handlers ignore it. Flies are probably reused this way, since the counting is done in OnEnable and OnDisable.

All of this has one cause: the question of whether the loop should be heard concerns the whole group, and no code asks it of the whole group. I want one place that answers it from the current state, and every handler should only record what happened to its own fly and then ask for that answer to be applied. The rule is short: the loop is heard when the game is not force-paused and at least one enabled fly is not frozen.

To evaluate that I keep a static list of enabled flies and look through it for one whose soundPaused is false. The obvious alternative is a second static counter of frozen flies beside flyCounter. I don't like it, because it drifts: a second Freeze on a fly already frozen would count twice, an Unfreeze on a fly that was never frozen would count down, and flyCounter itself deliberately does not fall when flyKilled is set. Reading a flag per fly is idempotent, and the list is only walked when something changes, so its cost is negligible.

The force pause is different, because it is a state of the game and not of one fly, so a static flag suits it. A fly enabled during the pause while others are enabled then does not start the loop, which a flag on each instance would get wrong. The risk with a static flag is that it outlives its cause, for example if every fly is gone before the unpause arrives and no fly hears it. I clear it when a fly is enabled and the list is empty, so a fresh group never inherits an old pause.

Applying the answer needs care with AudioSource. Calling Play on a source that is already playing restarts the clip from the beginning. Today, when two unfrozen flies each receive OnForceUnpause, the first resumes the loop and the second restarts it. Checking isPlaying first means Play is only called on a silent source and Pause only on a sounding one, so repeated calls from several flies do nothing after the first.

Going through A and B again with the new lines: A's Freeze sets its soundPaused, the lookup finds B unfrozen, isPlaying is true, and the loop carries on. When B is frozen too, no fly qualifies and the source is paused. When A thaws during a forced pause, its soundPaused becomes false but soundForcePaused is still true, so the loop stays silent; the first OnForceUnpause clears the flag and plays it once. If A is instead disabled while frozen and B is flying, A leaves the list, its soundPaused is reset, and the loop goes on for B.

Enabling and disabling join the same rule. A moving fly that appears while all the others are frozen should bring the loop back, so OnEnable applies the rule once flyCounter is above 1. For the first fly I skip that, because the sound has just been started by PlaySound and should be left to it. When a moving fly is disabled and only frozen ones remain, the loop should stop, so OnDisable applies the rule after counting down, unless the count has reached zero and the sound is already being destroyed.

The flyKilled branch stays as it is. A fly disabled with flyKilled set still leaves flyCounter and the sound alone; it only leaves the list and drops its frozen mark, which have to happen for any disabled fly. One consequence is worth stating: if such a fly has kept flyCounter above its true value, the last ordinary fly to be disabled does not destroy the sound, and it is now paused instead of left playing with nothing in the air. The next moving fly to be enabled resumes it.

FearlessFlier derives from BigFly and reads flyCounter in its Init, so flyCounter keeps its name, meaning and timing: it still rises by one per enabled fly, after the base OnEnable. flySound stays public and static, and soundPaused and flyKilled stay protected. A missing flySound is still tolerated, so a sound destroyed elsewhere does not break a later freeze or pause. The opening comment says that Freeze pauses the sound and Unfreeze resumes it, which stops being true for a single fly, so it needs to describe the group rule.

A test should pin the combinations and not the individual handlers. With two enabled flies: freezing one keeps isPlaying true, freezing both makes it false, and thawing either makes it true. Thawing during a forced pause keeps it false until the unpause. Disabling a frozen fly beside a moving one keeps it true, and disabling the moving one beside a frozen one makes it false. Two consecutive unpauses should leave the playback position where it was, and a first fly enabled after a pause that was never released should be heard.

@@ -1,12 +1,14 @@
 /*
  * An enemy that starts in a flying state on an elliptical path and shares one looping flight sound
  * among all active instances. A static counter tracks enabled flies: the first fly to be enabled
- * starts the sound, and the last one disabled destroys it, unless flyKilled is set. Freeze pauses
- * the sound and Unfreeze resumes it. soundPaused stops the force-pause handlers from resuming a
- * sound that freezing paused.
+ * starts the sound, and the last one disabled destroys it, unless flyKilled is set. In between, the
+ * sound plays while at least one enabled fly is not frozen and the game is not force-paused.
+ * Handlers only record the state of their own fly (soundPaused) or of the game (soundForcePaused),
+ * and UpdateFlySound then pauses or resumes the shared sound for the whole group.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BigFly : Enemy 
 {
@@ -31,6 +33,11 @@
 	public static GameObject flySound = null;
 	[HideInInspector]
 	public static int flyCounter;
+	// All enabled flies. Unlike flyCounter, a fly always leaves this list when it is disabled.
+	private static readonly List<BigFly> activeFlies = new List<BigFly>();
+	// True between a force pause and the matching unpause; shared because the whole game is paused.
+	private static bool soundForcePaused;
+	// True while this fly is frozen and does not need the flight sound.
 	protected bool soundPaused;
 	protected bool flyKilled;
 	
@@ -42,12 +49,27 @@
 			flySound = Audio.SoundManager.Singleton.PlaySound(new Audio.Sound(flyingSound), flyingSound.length, false);
 			flySound.audio.loop = true;
 		}
+		if(activeFlies.Count == 0)
+		{
+			// No fly was left to hear the unpause, so an old force pause must not silence this one.
+			soundForcePaused = false;
+		}
+		activeFlies.Add(this);
 		flyCounter++;
+		// The first fly has just started the sound. A later one may have to resume it when all the
+		// others are frozen.
+		if(flyCounter > 1)
+		{
+			UpdateFlySound();
+		}
 	}
 	
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		activeFlies.Remove(this);
+		// A fly disabled while frozen must not come back with its sound still marked as paused.
+		soundPaused = false;
 		// When flyKilled is set, disabling skips this step, so flyCounter and the shared sound are
 		// left as they are.
 		if(!flyKilled)
@@ -57,6 +79,11 @@
 				Destroy(flySound);
 			}
 			flyCounter--;
+			// The remaining flies may all be frozen, or this may have been the frozen one.
+			if(flyCounter > 0)
+			{
+				UpdateFlySound();
+			}
 		}
 	}
 	
@@ -77,28 +104,21 @@
 	
 	public override void OnForcePause()
 	{
-		if(!soundPaused && flySound != null)
-		{
-			flySound.audio.Pause();
-		}
+		soundForcePaused = true;
+		UpdateFlySound();
 	}
 	
 	public override void OnForceUnpause()
 	{
-		if(!soundPaused && flySound != null)
-		{
-			flySound.audio.Play();
-		}
+		soundForcePaused = false;
+		UpdateFlySound();
 	}
 	
 	public override void Freeze()
 	{
 		base.Freeze();
-		if(flySound != null)
-		{
-			flySound.audio.Pause();
-		}
 		soundPaused = true;
+		UpdateFlySound();
 	}
 	
 	public override void OnFinish()
@@ -110,11 +130,39 @@
 	public override void Unfreeze()
 	{
 		base.Unfreeze();
-		if(flySound != null)
+		soundPaused = false;
+		UpdateFlySound();
+	}
+	
+	// Pauses or resumes the shared sound to match the state of all enabled flies.
+	private static void UpdateFlySound()
+	{
+		if(flySound == null)
+		{
+			return;
+		}
+		bool audible = !soundForcePaused && HasUnfrozenFly();
+		// Play restarts a sound that is already playing, so only act when the state has to change.
+		if(audible && !flySound.audio.isPlaying)
 		{
 			flySound.audio.Play();
 		}
-		soundPaused = false;
+		else if(!audible && flySound.audio.isPlaying)
+		{
+			flySound.audio.Pause();
+		}
+	}
+	
+	private static bool HasUnfrozenFly()
+	{
+		foreach(BigFly fly in activeFlies)
+		{
+			if(!fly.soundPaused)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void Init()
